The reinforced door shows the wrong push thrusters. With the stick or keys, holding any direction with the trigger fires both the main and the top thruster, even though the tip and the touch buttons treat down and up as separate pushes. Switching direction during contact leaves the other thruster running. During a touch push the per-frame cleanup switches the thrusters off again. With both landers in the scene it never clears the cargo lander. Each lander should show only the thruster for the direction actually held, and stop it once that push ends.

The door script decides two things every contact frame: how heavy the door's rigidbody is, and which of the landers' push thrusters emit. It has two input paths. On the touch path, down plus activate means a push from above and fires `mainPushThruster`, and up plus activate means a push from below and fires `topPushThruster`. The keyboard and gamepad path is tested as `Input.GetAxis("Vertical") != 0 && Input.GetAxis("Trigger") > 0`, and that same test sits in both the main and the top block of `OnCollisionStay`.

Because the axis test ignores the sign of Vertical, holding down with the trigger satisfies both blocks. Take Vertical = -1 and Trigger = 1 while a Player-tagged lander rests on the door. The first block sets the mass to 100 and turns the main thruster on. The second block is also true, so it sets the mass to 100 again and turns the top thruster on as well. Holding up gives the same result. The touch path keeps the two apart, and the tip text says "press and hold down/up", so the axis path is the one that is wrong.

The release branches have a second problem. The main thruster's else branch fires only when Vertical is 0, Trigger is 0, or up or activate is clicked. Suppose a player holds up with the trigger and then swings straight to down without letting go. Vertical is nonzero and Trigger is positive, so no release branch runs. The thruster from the first direction is never switched off, and under the fix the top thruster would stay on while the main one starts.

The third problem is in `Update`, which acts as a safety net whenever Trigger is 0 and a ship exists. It has two faults. Its `else` pairs with the classic-lander lookup, as its own comment admits, so when "Lander3 NEW" and "Lander3 NEW Cargo" are both in the scene, only the classic lander is ever cleared. It also keys only on the Trigger axis, and the touch buttons never move that axis. During a touch push with down and activate held, Trigger stays 0. `OnCollisionStay` turns the main thruster on, and `Update` probably turns it off again in the same frame, so the touch push likely shows little or no flame on the classic lander.

All three faults share one root: the question "which direction is being pushed right now" is answered differently in each place. I want to answer it once. I will add two private predicates, `IsPushingDown` and `IsPushingUp`. The first is true when Vertical is below 0 with Trigger above 0, or when the touch down and activate buttons are both held. The second is the same for Vertical above 0 and the up button. Both keep Trigger above 0 as the axis threshold, and the touch conditions are copied verbatim from the existing blocks.

I map down to negative Vertical and up to positive Vertical because that is the usual sense of the Vertical axis, and it is what the touch buttons' naming implies. This is the one assumption in the change, and a test with a scene's input settings should confirm it.

With the predicates in place, `OnCollisionStay` becomes a short sequence. It returns early when the contact is not tagged Player or ShipLoaded, which matches today's behaviour because every branch already required one of those tags. It then computes both directions once. The mass becomes 100 if either push is held and 100000 otherwise, and the "Light enough…" comment stays with the 100 assignment. Finally it sets the main thrusters to the down result and the top thrusters to the up result.

Writing the thruster state as a boolean, instead of setting it true in one branch and false in another, fixes the direction swap without extra code. Any frame in contact with up released turns the top thruster off, whatever else is held. A single mass decision also removes the awkward guard on the top release, `!(menuOptionsScript.downClicked && menuOptionsScript.activateClicked)`. That guard existed only so the second block would not undo the first block's light mass, and with one decision there is nothing to undo.

I considered patching each existing condition in place: adding `< 0` to the first block, `> 0` to the second, and more clauses to the release branches. That keeps four near-identical compound conditions in sync by hand, and that drift is how the current bugs arose. I also considered letting `OnCollisionExit` reuse the new helpers. But `OnCollisionExit` already clears both thrusters on both landers correctly, so I leave it alone.

For the lander lookups I add `SetMainPushThrusters(bool)` and `SetTopPushThrusters(bool)`. Each keeps the existing pattern of running `GameObject.Find` on the lander's name before touching `shipScript` or `shipScript2`. The comment about the lookup running every time moves into `SetMainPushThrusters` so it stays true. The same helpers let `Update` clear each lander independently, which removes the dangling-else fault.

`Update` keeps its ship-tag guard and its original comment, but drops the `Trigger == 0` gate. Instead it clears the main thrusters on both landers when down is not being pushed, and the top thrusters when up is not being pushed. During a touch push, `IsPushingDown` is true, so the main flame survives the frame. Once the trigger is released, or the touch buttons are let go, both directions are false and every lander present is cleared.

Here is a worked case with both landers present. A touch push with down and activate held gives Trigger = 0 and Vertical = 0. Today `Update` clears the classic lander's main and top thrusters and leaves the cargo lander's alone. Under the new lines it leaves the main thrusters as `OnCollisionStay` set them and clears the top thrusters on both landers.

A few behaviours shift slightly, and I accept them because they match the header's description that the door is otherwise heavy and the thrusters stop. A ship in contact that is not pushing, for example with Vertical nonzero and a negative Trigger reading, now always gets the heavy mass, whereas before no branch fired and the mass was left as it was. With the trigger held but Vertical at 0, `Update` now clears the thrusters where it used to skip them. Non-ship contacts still change nothing in `OnCollisionStay`, and the tip logic, PlayerPrefs keys and `OnCollisionExit` are untouched. `Add<LanderCollisionTips>(reinforced).myGUI = new GUISkin();` still compiles, because no public member changes. The header comment needs rewording, since it currently says the lander's thruster particles emit without saying which one.

A test should pin down four things. With Vertical -1 and Trigger 1 against a Player-tagged contact, the mass is 100, the main thruster is on and the top is off, and with Vertical 1 the reverse holds. Swapping from up to down within one contact turns the top thruster off. With both landers spawned, releasing the trigger clears the cargo lander too. Holding touch down plus activate keeps `mainPushThruster.emit` true across an `Update`.

@@ -1,9 +1,11 @@
 /*
  * Runs on a reinforced door that a lander pushes open. While a ship tagged Player or ShipLoaded
  * touches it with down or up held together with the trigger or the touch activate button, the
- * door's rigidbody becomes light and the lander's thruster particles emit; otherwise the door
- * becomes very heavy and the thrusters stop. Start looks up the touch menu and whichever lander
- * objects exist, and the collision and Update callbacks read those references. A lander's first
+ * door's rigidbody becomes light and the thruster facing the door emits: the main thruster for
+ * down, the top thruster for up. Otherwise the door becomes very heavy, and on every lander in
+ * the scene a thruster stops once its direction is no longer held. Start looks up the touch
+ * menu and whichever lander objects exist, and the collision and Update callbacks read those
+ * references. A lander's first
  * touch raises a tip that pauses the game until dismissed, remembered per ship type in
  * PlayerPrefs.
  */
@@ -39,6 +41,53 @@
 	
 	public GUISkin myGUI;
 	
+	/// <summary>
+	/// True while down is held with the trigger, or the touch down and activate buttons are held
+	/// together. Pushing down drives the main thruster.
+	/// </summary>
+	private bool IsPushingDown()
+	{
+		return (Input.GetAxis("Vertical") < 0 && Input.GetAxis("Trigger") > 0) || 
+			(menuOptionsScript.downClicked && menuOptionsScript.activateClicked);
+	}
+	
+	/// <summary>
+	/// Same as IsPushingDown for up, which drives the top thruster when pushing from below.
+	/// </summary>
+	private bool IsPushingUp()
+	{
+		return (Input.GetAxis("Vertical") > 0 && Input.GetAxis("Trigger") > 0) || 
+			(menuOptionsScript.upClicked && menuOptionsScript.activateClicked);
+	}
+	
+	private void SetMainPushThrusters(bool emit)
+	{
+		// The lookup runs on every call, so a lander's thruster is touched only while that lander
+		// exists in the scene.
+		if (GameObject.Find("Lander3 NEW"))
+		{
+			shipScript.mainPushThruster.emit = emit;
+		}
+		
+		if (GameObject.Find("Lander3 NEW Cargo"))
+		{
+			shipScript2.mainPushThruster.emit = emit;
+		}
+	}
+	
+	private void SetTopPushThrusters(bool emit)
+	{
+		if (GameObject.Find("Lander3 NEW"))
+		{
+			shipScript.topPushThruster.emit = emit;
+		}
+		
+		if (GameObject.Find("Lander3 NEW Cargo"))
+		{
+			shipScript2.topPushThruster.emit = emit;
+		}
+	}
+	
 
 	
 	public virtual void Start()
@@ -85,78 +134,31 @@
 
 	public virtual void OnCollisionStay(Collision coll)
 	{
+		// only a ship can push the door; other contacts leave it as it is
+		if (coll.gameObject.tag != "Player" && coll.gameObject.tag != "ShipLoaded")
+		{
+			return;
+		}
+		
 		// pushing
-		if (((Input.GetAxis("Vertical") != 0 && Input.GetAxis("Trigger") > 0) || 
-		    (menuOptionsScript.downClicked && menuOptionsScript.activateClicked))
-		    && (coll.gameObject.tag == "Player" || coll.gameObject.tag == "ShipLoaded"))
+		bool pushingDown = IsPushingDown();
+		bool pushingUp = IsPushingUp();
+		
+		if (pushingDown || pushingUp)
 		{
 			// Light enough for the lander's push to move the door, while 100000 keeps it
 			// effectively immovable.
 			rigidbody.mass = 100;
-			// The lookup runs on every contact frame, so a lander's thruster is touched only while
-			// that lander exists in the scene.
-			if (GameObject.Find("Lander3 NEW"))
-			{
-				shipScript.mainPushThruster.emit = true;
-			}
-			
-			if (GameObject.Find("Lander3 NEW Cargo"))
-			{
-				shipScript2.mainPushThruster.emit = true;
-			}
 		}
 		else
-			if (Input.GetAxis("Vertical") == 0 || Input.GetAxis("Trigger") == 0 || 
-			    menuOptionsScript.upClicked || menuOptionsScript.activateClicked)
-			if (coll.gameObject.tag == "Player" || coll.gameObject.tag == "ShipLoaded")
-		{
-			// Reached when the contact is a ship and either axis is zero, or only the up or
-			// activate button is pressed.
+		{
 			rigidbody.mass = 100000;
-			if (GameObject.Find("Lander3 NEW"))
-			{
-				shipScript.mainPushThruster.emit = false;
-			}
-			
-			if (GameObject.Find("Lander3 NEW Cargo"))
-			{
-				shipScript2.mainPushThruster.emit = false;
-			}
-		}
-		
-		// Same test for the top thruster, used when pushing up from below. Its release leaves the
-		// mass alone while the down/activate touch push above holds it.
-		if (((Input.GetAxis("Vertical") != 0 && Input.GetAxis("Trigger") > 0) || 
-		    (menuOptionsScript.upClicked && menuOptionsScript.activateClicked))
-		    && (coll.gameObject.tag == "Player" || coll.gameObject.tag == "ShipLoaded"))
-		{
-			rigidbody.mass = 100;
-			if (GameObject.Find("Lander3 NEW"))
-			{
-				shipScript.topPushThruster.emit = true;
-			}
-			
-			if (GameObject.Find("Lander3 NEW Cargo"))
-			{
-				shipScript2.topPushThruster.emit = true;
-			}
-		}
-		else
-			if (Input.GetAxis("Vertical") == 0 || Input.GetAxis("Trigger") == 0 || 
-			    menuOptionsScript.upClicked || menuOptionsScript.activateClicked)
-			if ((coll.gameObject.tag == "Player" || coll.gameObject.tag == "ShipLoaded") && !(menuOptionsScript.downClicked && menuOptionsScript.activateClicked))
-		{
-			rigidbody.mass = 100000;
-			if (GameObject.Find("Lander3 NEW"))
-			{
-				shipScript.topPushThruster.emit = false;
-			}
-			
-			if (GameObject.Find("Lander3 NEW Cargo"))
-			{
-				shipScript2.topPushThruster.emit = false;
-			}
-		}
+		}
+		
+		// The main thruster pushes down onto the door and the top thruster pushes up from below;
+		// each emits only while its own direction is held, so switching direction stops the other.
+		SetMainPushThrusters(pushingDown);
+		SetTopPushThrusters(pushingUp);
 	}
 
 
@@ -185,20 +187,19 @@
 	public virtual void Update()
 	{
 		// diactiveaza impingerile cand opresc ori eliberezi tunrelele		
-		if (Input.GetAxis("Trigger") == 0)
 		if (GameObject.FindWithTag("Player") || GameObject.FindWithTag("ShipLoaded"))
-		if (GameObject.Find("Lander3 NEW"))
-		{
-			// The else pairs with the classic-lander check, so the cargo lander's thrusters are
-			// cleared only when no classic lander is found.
-			shipScript.mainPushThruster.emit = false;
-			shipScript.topPushThruster.emit = false;
-		}
-		else
-		if (GameObject.Find("Lander3 NEW Cargo"))
-		{
-			shipScript2.mainPushThruster.emit = false;
-			shipScript2.topPushThruster.emit = false;
+		{
+			// A thruster is cleared on every lander present once its direction is no longer held,
+			// by the axes or by the touch buttons, so a touch push is not switched off each frame.
+			if (!IsPushingDown())
+			{
+				SetMainPushThrusters(false);
+			}
+			
+			if (!IsPushingUp())
+			{
+				SetTopPushThrusters(false);
+			}
 		}
 	}
 
